A day's report loads its sale tickets together with the time of each one, but that time cannot be read back, so the takings can only be totalled for the whole day. We want the sales amount and matching cost of the loaded tickets for a chosen span of hours, so that a shop can compare mornings, afternoons or shifts. Existing figures must stay unchanged.

The ticket query already selects everything an hourly breakdown needs. For each row it returns time, taken from a CKDateTime in SPCK_Table, along with hj for the sale amount and cb for the cost. The WHERE clause uses the same timestamp, but only to keep tickets that fall between midnight and 23:59:59 of the requested date. Once the rows are loaded, time serves no further purpose, and a report can add up amounts per ticket without knowing which part of the day they belong to.

I want to answer the question from the rows already in LSDtable and not send another query. The time is there, the rows already reflect whichever clerk was asked for, and the totals are certain to agree with the tickets the report is showing. A second SQL statement with narrower # # bounds would repeat a very long select and could give a different picture if a sale arrives between the two calls. Exposing only the time of a row would also work, but every report would then have to write the same hour test and the same pair of sums.

The new method, GetSDHJ, takes a start hour and an end hour, returns the amount and hands the cost back through a ref argument, the same shape GetTHJE has just below it. The start hour is included and the end hour is not, so neighbouring spans never count a ticket twice, and 24 as the end covers the last hour. Suppose two tickets are loaded, one at 9:40 with hj -20 and cb -12, and one at exactly 12:00 with hj -10.5 and cb -6. Today the best a caller can do is add them to -30.5 and -18 for the day. With the new method, hours 9 to 12 give -20 and -12, and hours 12 to 24 give -10.5 and -6. I leave the signs alone, because the report form already multiplies the per-ticket figures by -1 itself.

A few edge cases need settling. cb is set to 0 before the loop, so whatever the caller passes in never leaks into the sum. A NULL hj or cb adds nothing, while the other figure on that row still counts. With no rows loaded, or an end hour that is not after the start hour, both results are 0. A shift that runs past midnight therefore needs two calls on two loaded days, which fits a query that covers a single date.

The method now depends on the time column, so the comment beside the query should say so, or someone may later drop a column that looks unused. A test should pin a ticket exactly on a boundary hour, a non-zero incoming cb, and that adjoining spans covering 0 to 24 add up to the sum of the per-ticket amounts.

@@ -44,7 +44,8 @@
 				{
 					// time is the ticket's first SPCK timestamp, hj sums quantity times sale
 					// price, cb sums LSCBView cost with NULL read as 0, and lr is hj minus cb. A
-					// ticket is included when that first timestamp falls within the day.
+					// ticket is included when that first timestamp falls within the day. GetSDHJ
+					// picks the cached tickets by time, so the column has to stay in the select.
 					cmdstr = string.Format("select  SPQTXS_Table.QTLSH,SPQTXS_Table.HY,SPQTXS_Table.id,SPQTXS_Table.ygh  ,(select top 1 SPCK_Table.CKDateTime from  SPCK_Table where SPQTXS_Table.id=SPCK_Table.SPQTXS_id) as [time]  ,(SELECT SUM(SPCK_Table.SPSL*SPCK_Table.SPXSJ)   FROM SPCK_Table where  SPQTXS_Table.id=SPCK_Table.SPQTXS_id  ) as [hj] ,(SELECT sum(iif(ISNULL([cb]),0,[cb])) FROM [LSCBView]  where LSCBView.SPQTXS_id=SPQTXS_Table.id) as [cb]  ,((SELECT SUM(SPCK_Table.SPSL*SPCK_Table.SPXSJ)  FROM SPCK_Table where  SPQTXS_Table.id=SPCK_Table.SPQTXS_id  )-  (SELECT sum(iif(ISNULL([cb]),0,[cb])) FROM [LSCBView]  where LSCBView.SPQTXS_id=SPQTXS_Table.id)) as [lr]  FROM SPQTXS_Table where (select top 1 SPCK_Table.CKDateTime from  SPCK_Table  where SPQTXS_Table.id=SPCK_Table.SPQTXS_id) between #{0}# and #{0} 23:59:59# and SPQTXS_Table.id<>1", starttime);
 				}
 				else
@@ -142,6 +143,32 @@
 			else
 				return 0;
 		}
+		//获取指定时段内流水单的合计金额
+		//cb为该时段内流水单的成本金额
+		public double GetSDHJ(int starthour, int endhour, ref double cb)
+		{
+			// Sums the rows cached by GetLSDTB whose time lies from starthour up to, but not
+			// including, endhour. 9 and 12 cover 9:00:00 to 11:59:59, and an endhour of 24 runs to
+			// the end of the day. The amounts keep the signs they have in the table.
+			double hj = 0;
+			cb = 0;
+			foreach (DataRow row in LSDtable.Rows)
+			{
+				int hour = Convert.ToDateTime(row["time"]).Hour;
+				if (hour < starthour || hour >= endhour)
+					continue;
+				// A NULL amount or cost adds nothing to its total.
+				if (row["hj"] != Convert.DBNull)
+				{
+					hj += Convert.ToDouble(row["hj"]);
+				}
+				if (row["cb"] != Convert.DBNull)
+				{
+					cb += Convert.ToDouble(row["cb"]);
+				}
+			}
+			return hj;
+		}
 		//获取退货金额
 		//cb为退货造成的成本变化
 		public double GetTHJE(string starttime, string ygh,ref double cb)
